When the business-options step is saved with "document-driven" pricing time chosen, or with any precision field left empty, the empty text goes straight into the stored account option. Examples are a cleared time box or a dropdown with no selection. The account then holds settings such as a blank pricing time tick or a blank decimal-places value, and later modules have to cope with that. Each option already carries a default. A missing or whitespace-only entry from the page should be stored as that default. Anything the user actually entered must still be saved exactly as sent.

Today NextStepMethod copies the page's strings straight into the Value of each AccInformationDTO. For the pricing-time records, the fixed values apply only when rbValuationTime is true. Otherwise PriceTimeTick, AccountValueCycleType, AccountValueCycle and the three full-month-average records take txtPriceTimeTick, DropDownListValuationClass, DropDownListValuation and their ForFullMonAvg counterparts as they arrive. The precision records behave the same way: QuantityPrecision, InvoicePricePrecision, PricePrecision, the two integer-digit options and the rest store rcbQuantityNum, rcbInvoiceNum and the others with nothing in between. PriceMode stores rblValuationMode as sent.

These values come from page script. An empty text box, an unselected dropdown or an argument the script leaves out arrives as "" or null. Nothing in the method stops that, so an "int" option can be saved with Value "" and a time option can be saved with no time at all. Every one of these records already declares a Default, so the sensible value for "not filled in" is right there in the same block.

The fix adds one small private helper. It returns the given default when the value is null or trims to nothing, and otherwise returns the value untouched. Each page string is passed through it once, with the same default text its record declares. I reassign the parameters instead of wrapping every Value expression. The pricing-time parameters are normalised at the top of the PriceOpportunity block, the precision parameters once just before the first precision record, and rblValuationMode just before the PriceMode block. That keeps the many record initialisers as they are, and I don't need to touch eighteen separate Value lines. The downside is that each default literal now appears twice, once in the normalising line and once in the record. The normalising lines sit right next to comments that say so, which keeps them easy to check.

I considered rejecting blank input with an exception instead. NextStepMethod has already saved DefaultCurrency by the time the options are built, so throwing there would leave a half-finished step. Falling back to the option's own default avoids that. It also matches what the user would have got had they never touched the field. I also considered validating that precision values parse as integers. That is a different question, and it would change what gets stored for inputs that work today, so I leave it out.

One thing needs care. For AccountValueCycleType, the value used when rbValuationTime is true is "1", while the record's Default is "2". For a blank dropdown with rbValuationTime false, I use the Default "2". The blank case is "no choice made", not "the other timing mode". The same reasoning applies to the other records, though for those the fixed value and the Default happen to be equal. When rbValuationTime is true, the normalised timing parameters are ignored anyway, so nothing changes in that branch.

Take two examples with rbValuationTime false. First, txtPriceTimeTick "" and DropDownListValuation null: today that stores PriceTimeTick "" and AccountValueCycle null, and afterwards it stores "00:00" and "1". Second, rcbQuantityNum "  ": today QuantityPrecision gets "  ", and afterwards it gets "2". With rcbQuantityNum "3" or txtPriceTimeTick "08:00", the stored values stay "3" and "08:00". Non-blank text is returned unchanged, and it is not trimmed either. rcbExchangeNum is normalised too, but the ExchangeRatePrecision record still depends on both its name and cbMultiCurrency, so its gating does not change.

The comments that say these values are stored exactly as the page sent them become false, so I rewrite them: the PriceMode note, the long timing paragraph and the precision paragraph. The set of records, their order, their SysID/InfoID pairs and the single BizOptions save all stay the same. Only the Value of a record whose input was blank differs. The currency fields are not covered, because CheckCurrency is the path that validates them.

A test should call NextStepMethod with codes containing PriceOpportunity and QuantityPrecision, rbValuationTime false, and blank, null and whitespace inputs. It should assert the stored Values equal each record's Default. A second case should pass real values and assert they come back byte for byte. A third should set rbValuationTime true and confirm the fixed "1" for AccountValueCycleType is still stored.

@@ -171,7 +171,9 @@
                 lstValues.Add(accInformationDTO);
             }
 
-            // rblValuationMode is stored as the page sent it, as the enum value text.
+            // rblValuationMode is stored as the enum value text the page sent; a blank or missing
+            // value falls back to the record's Default "1".
+            rblValuationMode = ValueOrDefault(rblValuationMode, "1");
             if (codes.Contains("PriceMode"))
             {
                 //设置取价方式
@@ -194,10 +196,19 @@
             // are never checked against codes. When rbValuationTime is true, every value is fixed
             // (55="0", 56="00:00", 415="1", 416="1", 368="2", 369="31", 370="23:59") and the text
             // and dropdown inputs are ignored. When it is false, 55 becomes "1" and the other six
-            // take the page values. For example, txtPriceTimeTick "08:00" with
-            // DropDownListValuationClass "2" stores 56="08:00" and 415="2".
+            // take the page values, except that a blank or missing value is replaced by that
+            // record's Default (56="00:00", 415="2", 416="1", 368="2", 369="31", 370="23:59").
+            // For example, txtPriceTimeTick "08:00" with DropDownListValuationClass "2" stores
+            // 56="08:00" and 415="2", while txtPriceTimeTick "" stores 56="00:00".
             if (codes.Contains("PriceOpportunity"))
             {
+                txtPriceTimeTick = ValueOrDefault(txtPriceTimeTick, "00:00");
+                DropDownListValuationClass = ValueOrDefault(DropDownListValuationClass, "2");
+                DropDownListValuation = ValueOrDefault(DropDownListValuation, "1");
+                DropDownListValuationClassForFullMonAvg = ValueOrDefault(DropDownListValuationClassForFullMonAvg, "2");
+                DropDownListValuationForFullMonAvg = ValueOrDefault(DropDownListValuationForFullMonAvg, "31");
+                txtPriceTimeTickForFullMonAvg = ValueOrDefault(txtPriceTimeTickForFullMonAvg, "23:59");
+
                 //设置取价时机
                 accInformationDTO = new AccInformationDTO
                 {
@@ -305,7 +316,19 @@
             }
 
             // Precision and integer-digit values arrive from the page as strings. They are stored
-            // unchanged as the Value text, with Type "int".
+            // as the Value text, with Type "int"; a blank or missing value is replaced by the
+            // Default of the record it feeds, and any other text is kept unchanged.
+            rcbQuantityNum = ValueOrDefault(rcbQuantityNum, "2");
+            rcbInvoicePriceIntegeration = ValueOrDefault(rcbInvoicePriceIntegeration, "7");
+            rcbInvoiceNum = ValueOrDefault(rcbInvoiceNum, "4");
+            rcbExchangeNum = ValueOrDefault(rcbExchangeNum, "4");
+            rcbPriceIntegeration = ValueOrDefault(rcbPriceIntegeration, "7");
+            rcbUnitNum = ValueOrDefault(rcbUnitNum, "2");
+            rcbConversionNum = ValueOrDefault(rcbConversionNum, "6");
+            rcbDeprRateDecimalDigits = ValueOrDefault(rcbDeprRateDecimalDigits, "4");
+            rcbfinishedNum = ValueOrDefault(rcbfinishedNum, "2");
+            rcbWearNum = ValueOrDefault(rcbWearNum, "2");
+            rcbDiscountRateDecimalDigits = ValueOrDefault(rcbDiscountRateDecimalDigits, "2");
             if (codes.Contains("QuantityPrecision"))
             {
                 //设置数量类小数位数
@@ -570,6 +593,23 @@
             // The whole list is written in one BizOptions save. This is separate from the earlier
             // DefaultCurrency write, so a failure here leaves the currency stored.
             AccountValue.SaveAccount(AccountEnum.BizOptions, lstValues);
+        }
+
+        /// <summary>
+        /// 页面未填写时取默认值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static String ValueOrDefault(String value, String defaultValue)
+        {
+            // Null, empty and whitespace-only inputs count as not filled in; any other text is
+            // kept exactly as the page sent it.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
